CreateReplayFile accepts a name but produces nothing, so the build version and random seed recorded at startup are lost when the game closes, and a session cannot be started again from the same seed. Calling it without a file manager should leave a real replay file on disk, creating the folder if needed and letting write errors reach the caller. Before init, or when a file manager is passed, it should still write nothing. It must also be possible to get the version and seed back from such a file, with missing or malformed files reported as unusable. total_replay_size should count the bytes written.

CreateReplayFile has an empty body today. The overload without arguments goes to the trouble of building a unique name under "Replays/", passes it on with a null file manager, and the call ends there. The header comment admits as much: nothing is written and total_replay_size is always 0. Meanwhile init records a build version, a seed and a release type, and Settings already knows how to write and read those three values in a fixed order. The data and the layout exist; what is missing is the step that connects them to a file.

The seed is the part worth saving. The game starts by calling ReplayManager.init(seed, ddb), so someone who has the seed of an earlier session can pass it in again. Once the process ends, nothing in this class preserves it. The build version belongs beside it, because the same seed under a different build probably does not lead to the same session.

I want to reuse the existing Settings layout exactly: three Int32 values, twelve bytes, no extra marker in front. A magic number or a format version would make recognition stronger, but it would put a second layout next to the one that binary_write and binary_read agree on. The fixed length and the release type give me enough to reject files that plainly are not replay settings. I put the length in a constant inside Settings, next to the fields it describes, so that anyone adding a field finds it there.

The file manager parameter needs a deliberate decision. ErrorReportManager calls CreateReplayFile("Replay", fm), and that call does nothing today. If I ignored fm and wrote to disk anyway, each such call would put a stray file called Replay in the working directory, which is probably not where an error report belongs. Writing through the manager is a separate piece of work that depends on what FileManager offers, and that still has to be checked. So a call with a non-null manager returns at once, and the comment on the method says so.

For a concrete case, take build 5000 and seed 1234, both recorded by init. CreateReplayFile("Replays/a", null) currently leaves the disk untouched and total_replay_size at 0. With the new body it creates the Replays folder if it is absent, writes 5000, 1234 and the release type as twelve bytes, and total_replay_size becomes 12. A second call with the same name replaces the file and brings the total to 24, because the property counts bytes written rather than space occupied. I prefer that to scanning a folder, since callers may choose any path.

Reading back gets its own method, ReadReplayFile, which hands out the version and seed and returns whether the file was usable. For the file above it returns true with 5000 and 1234. For a file cut short at eight bytes the length check fails, so it returns false with both values 0 instead of running into the end of the stream. A twelve-byte file whose last value is 99 has the right length but no matching release type, so it is refused as well. The version is given to the caller and not compared inside, because whether an older build is acceptable is for the caller to judge.

I also keep reading free of side effects. It fills a fresh Settings object and leaves the one held in the static field alone, so inspecting an old replay cannot change what the running session would save. Starting from the stored seed remains an explicit call to init. Nor does reading switch on is_replaying_input: the file contains no input, only the settings, and claiming a replay is under way would be wrong.

Errors deserve some thought, since a method that did nothing could never fail. A read-only folder or a full disk now surfaces as an exception from CreateReplayFile. Swallowing it would bring back the present problem, where a caller believes a replay exists and it does not. The method returns void, so an exception is the only signal it has, and I keep that return type so existing calls are unaffected. The byte count goes up only after the writer has closed, which means a failed write is not counted. Calling before init finds no settings and returns without creating a file or folder.

Tests should cover the round trip of version and seed, including a negative seed, and check that the file is exactly twelve bytes long. They should also cover a missing folder, a bare file name, the missing, short and bad-release-type files, and a non-null file manager leaving both the disk and the total unchanged. The header comment has to change too, because two of its statements stop being true, while the one about is_recording still holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the replay settings that init records: build version, random seed and release type.
- * Settings writes and reads them as three Int32 values in a fixed order. CreateReplayFile writes
- * nothing, total_replay_size is always 0 and is_recording is always false.
+ * Settings writes and reads them as three Int32 values in a fixed order. CreateReplayFile stores
+ * them in a file of their own unless a FileManager is given, and ReadReplayFile reads them back.
+ * total_replay_size counts the bytes stored that way; is_recording is always false.
  */
 namespace PELRILOR.Scene
 {
@@ -25,6 +26,9 @@
             }
 
             public ReleaseType release_mode;
+
+            // Bytes taken by the three Int32 values of binary_write.
+            public const int binary_size = 3 * sizeof(int);
 
             /// <summary>
             /// Field order here must match binary_read: version, then seed, then the release type
@@ -51,6 +55,7 @@
         private static FileManager storedDataBaseManager;
         private static FileManager storedSavesManager;
         private static Settings settings;
+        private static int written_replay_size;
         public static bool AttractModeRunning;
 
         public static void init(int random_seed, string filename)
@@ -62,9 +67,12 @@
             settings.release_mode = Settings.ReleaseType.SteamRelease;
         }
 
+        /// <summary>
+        /// Bytes written to replay files since the game started.
+        /// </summary>
         public static int total_replay_size
         {
-            get { return 0; }
+            get { return written_replay_size; }
         }
 
         public static void CreateReplayFile()
@@ -74,8 +82,50 @@
             CreateReplayFile("Replays/undef_replay_" + DateTime.UtcNow.ToFileTimeUtc(), null);
         }
 
+        /// <summary>
+        /// Writes the settings recorded by init to filename, creating its folder when needed and
+        /// replacing an existing file. Writes nothing before init has run or when fm is given.
+        /// I/O errors are passed on to the caller.
+        /// </summary>
         public static void CreateReplayFile(string filename, FileManager fm = null)
         {
+            if (settings == null || fm != null)
+                return;
+
+            FileInfo file = new FileInfo(filename);
+            file.Directory.Create();
+            using (BinaryWriter bw = new BinaryWriter(file.Create()))
+            {
+                settings.binary_write(bw);
+            }
+            written_replay_size += Settings.binary_size;
+        }
+
+        /// <summary>
+        /// Reads the build version and seed back from a file made by CreateReplayFile. Returns
+        /// false, with both values 0, when the file is missing or does not hold such settings.
+        /// The running session is left as it is; pass the seed to init to start from it.
+        /// </summary>
+        public static bool ReadReplayFile(string filename, out int svn_version, out int seed)
+        {
+            svn_version = 0;
+            seed = 0;
+
+            FileInfo file = new FileInfo(filename);
+            if (!file.Exists || file.Length != Settings.binary_size)
+                return false;
+
+            Settings stored = new Settings();
+            using (BinaryReader br = new BinaryReader(file.OpenRead()))
+            {
+                stored.binary_read(br);
+            }
+            if (!Enum.IsDefined(typeof(Settings.ReleaseType), stored.release_mode))
+                return false;
+
+            svn_version = stored.svn_version;
+            seed = stored.seed;
+            return true;
         }
 
         public static bool is_recording
